In steps 16 and 17 of this Etappe, the label string of a widget is meant to carry the widget's position and type, but many labels are wrong. In step 16 the description and all six checkmark items are labelled "7 TextItemCheckmark", although they sit at positions 7 to 13 and the description is no checkmark. In step 17 the image at position 12 says "8 ContentImage". Every label should match its widget's own position and type, and a checkmark's label should not be able to disagree with its position again. Ids, parents, order, text keys and all other values stay as they are.

Each widget in these two lists is requested with an integer position, a widget type and a label string such as "6 StepCounter" or "7 ContentDescription". The label repeats in readable form what the other two arguments already say. Nothing ties the three together: the position is typed once as a number and once more inside a string, so a copied block keeps its old label unless somebody remembers to change it.

That is what I find in step 16. The description is requested at 7 as WidgetType.ContentDescription but labelled "7 TextItemCheckmark", so its number is right and its type is wrong. The six checkmarks are requested at 8 to 13 and all carry that same "7 TextItemCheckmark", so their type is right and their number is wrong. Seven widgets of one step share one label, which makes it useless for telling them apart.

Step 17 shows what the labels are supposed to look like. Its description reads "7 ContentDescription" and its four checkmarks read "8 TextItemCheckmark" to "11 TextItemCheckmark", each agreeing with the integer beside it. Only the image breaks the pattern: it is requested at 12 and labelled "8 ContentImage", a number that already belongs to the first checkmark. So the convention is not my invention; one step follows it almost completely and the other does not.

The smallest remedy would be to retype eight strings. That corrects today's values but leaves the cause in place, because the checkmarks are the widgets that get copied. Ten of them stand here, four lines each, and apart from the id, the parent, the position, the label and the text key they are identical, down to eight nulls, double.MinValue twice and true. The next checkmark pasted in would again bring a stale label with it.

So I want the checkmarks of both steps to go through one private method that takes only the values that really vary: the id, the step id, the position and the text key. It forms the label from the position and the name of WidgetType.TextItemCheckmark, so there is no second number to forget. The long run of trailing arguments then stands in one place, and each item in the lists shrinks to two lines in which the position and the key sit next to each other.

I considered going further and producing a whole run of checkmarks from a list of ids, a first position and a key prefix. That would be shorter still, but the text keys would then be assembled at run time, and a search for Level2Etappe9Step16TextCheckmark3 would no longer lead here. Keeping each key written out in full is worth the extra lines. I also leave the description and the image as direct factory calls: each occurs at most once per step, their arguments differ from the checkmarks', and a corrected literal is enough for them.

Take the third checkmark of step 16, the one with the key Level2Etappe9Step16TextCheckmark3. At present it is requested at position 10 with the label "7 TextItemCheckmark". With the new method, position 10 yields "10 TextItemCheckmark", while its id, its parent, its key and the trailing arguments reach the factory with the same values as before. The sixth one, at 13, goes from "7 TextItemCheckmark" to "13 TextItemCheckmark" in the same way.

The third checkmark of step 17 is the useful counterexample. It is requested at 10 and already labelled "10 TextItemCheckmark", and the derived label for position 10 is exactly that string. None of the four checkmarks of that step changes in any value, which tells me the derived format, number, one space, type name, reproduces the existing convention. The only difference in that step is the image, whose label goes from "8 ContentImage" to "12 ContentImage".

For the type part of the label I prefer nameof(WidgetType.TextItemCheckmark) to another literal. It gives the plain text TextItemCheckmark at compile time, and it stays next to the same enum member that is passed as the widget type, so a rename would take both along. The position is a small positive integer, so its formatting holds no surprise either.

The class is partial, so a generic helper name could clash with a member in another part of it. I give the method a name ending in Steps383To384, which follows the numbers in the existing method names and makes a collision unlikely. It returns BaseModelGuid. The factory's results are already placed in a List<BaseModelGuid>, so that conversion exists today and the lists accept the helper's result just as they accept the direct calls. I take the position as int, which is probably what the factory declares for it.

For callers, the level 2 stage passes the results of CreateStep383_Etappe9 and CreateStep384_Etappe9 to baseModel.AddRange. Both keep their names, their signatures and the order of their elements, so that code still compiles and receives the same widgets in the same sequence. What differs is eight label strings. I assume the label is descriptive only, since seven widgets currently share one and could not be looked up by it, but it still has to be checked that nothing stores these strings or compares against them.

Some comments have to move with the code. The one in step 16 says that each checkmark widget passes eight nulls and the trailing values, which is better said where those arguments will stand, and it should state the label rule instead. The one in step 17 contrasts the image with the arguments the checkmark widgets pass, and that should now point to the helper. The opening comment of the file speaks of the two methods, so it should say that it means the step methods and mention how they obtain their checkmarks.

A test should capture what the factory is asked for and check every widget of both steps: the label must equal the position, a space and the name of the widget type. Step 16 should give "7 ContentDescription" followed by "8 TextItemCheckmark" to "13 TextItemCheckmark", and step 17 should end with "12 ContentImage". It should also pin the ids, parents, text keys and the trailing true of the ten checkmarks, because an id or key swapped while the calls are condensed is the likeliest mistake here and would compile without complaint.

@@ -3,8 +3,9 @@
  * from the shared _widgetFactory. Each list starts with a step model whose first GUID is its own
  * id and whose second GUID, the same in both methods, links it to its parent. Every widget after
  * it passes that step id as its parent, so a step and its widgets are tied together only by these
- * GUIDs, not by nesting. The two methods read _widgetFactory and keep no other state, so they can
- * be called in any order, and each call asks the factory again with the same fixed ids.
+ * GUIDs, not by nesting. The two step methods read _widgetFactory and keep no other state, so they
+ * can be called in any order, and each call asks the factory again with the same fixed ids. Both
+ * request their checkmark items through one helper, which forms the label string from the position.
  */
 using System.Collections.Generic;
 using De.ZalriTix.Jalbevik.Core.Base.Model;
@@ -30,8 +31,8 @@
             // title and counter both at 6. Next come the widget type, a data type, a label string
             // and a text key, for example Level2Etappe9Step16TextCheckmark1 for the first
             // checkmark. The title widget reuses the step model's headline key, so both refer to
-            // the same key. Each checkmark widget passes eight nulls, then double.MinValue twice
-            // and true as trailing arguments.
+            // the same key. The label string of a widget consists of its integer and its type. For
+            // the checkmark items, CreateCheckmarkItem_Steps383To384 forms that label itself.
             List<BaseModelGuid> widgets = new List<BaseModelGuid>
             {
                 _widgetFactory.CreateStepModel(System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"),
@@ -45,31 +46,19 @@
                     WidgetDataType.None, "6 StepCounter", "16/23"),
                 _widgetFactory.CreateWidgetModel(System.Guid.Parse("4dc01158-ba67-4164-ab1c-f35e01eec304"),
                     System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 7, WidgetType.ContentDescription,
-                    WidgetDataType.None, "7 TextItemCheckmark", "Level2Etappe9Step16Text"),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("3972e3a4-aeff-4d81-9fe3-a6fcbea9c633"),
-                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 8, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "7 TextItemCheckmark", "Level2Etappe9Step16TextCheckmark1", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("c8b0ea12-5476-4172-bbc6-e3fd78b73fc9"),
-                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 9, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "7 TextItemCheckmark", "Level2Etappe9Step16TextCheckmark2", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("4927c7e6-ffa7-4f7a-8ee1-418d9573f65e"),
-                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 10, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "7 TextItemCheckmark", "Level2Etappe9Step16TextCheckmark3", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("3da24492-330d-4fc2-9446-635f21685a33"),
-                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 11, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "7 TextItemCheckmark", "Level2Etappe9Step16TextCheckmark4", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("5ad033de-83e1-4809-ae00-61a9f32f4458"),
-                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 12, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "7 TextItemCheckmark", "Level2Etappe9Step16TextCheckmark5", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("71eb5b63-ae3e-47fa-8597-376a12b7b21a"),
-                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 13, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "7 TextItemCheckmark", "Level2Etappe9Step16TextCheckmark6", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true)
+                    WidgetDataType.None, "7 ContentDescription", "Level2Etappe9Step16Text"),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("3972e3a4-aeff-4d81-9fe3-a6fcbea9c633"),
+                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 8, "Level2Etappe9Step16TextCheckmark1"),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("c8b0ea12-5476-4172-bbc6-e3fd78b73fc9"),
+                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 9, "Level2Etappe9Step16TextCheckmark2"),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("4927c7e6-ffa7-4f7a-8ee1-418d9573f65e"),
+                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 10, "Level2Etappe9Step16TextCheckmark3"),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("3da24492-330d-4fc2-9446-635f21685a33"),
+                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 11, "Level2Etappe9Step16TextCheckmark4"),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("5ad033de-83e1-4809-ae00-61a9f32f4458"),
+                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 12, "Level2Etappe9Step16TextCheckmark5"),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("71eb5b63-ae3e-47fa-8597-376a12b7b21a"),
+                    System.Guid.Parse("18b949b0-4d1e-4683-bef4-3521bb1db013"), 13, "Level2Etappe9Step16TextCheckmark6")
             };
             // The list is returned in the order it was built, so a caller gets the step model at
             // index 0 and its widgets after it.
@@ -88,7 +77,7 @@
             // the image comes after the checkmarks. The image widget passes null where the other
             // widgets pass a text key, then four more nulls, so the file name WegZiel_Etappe.png
             // goes into a later parameter than any text key. The image widget also omits the
-            // trailing double.MinValue and true arguments that the checkmark widgets pass.
+            // trailing double.MinValue and true arguments that the checkmark helper passes.
             List<BaseModelGuid> widgets = new List<BaseModelGuid>
             {
                 _widgetFactory.CreateStepModel(System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"),
@@ -103,28 +92,34 @@
                 _widgetFactory.CreateWidgetModel(System.Guid.Parse("b75552ec-be6b-4782-b49c-93357207b509"),
                     System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 7, WidgetType.ContentDescription,
                     WidgetDataType.None, "7 ContentDescription", "Level2Etappe9Step17Text"),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("d7b21ede-11d4-47f7-8c27-a840938cb6ba"),
-                    System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 8, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "8 TextItemCheckmark", "Level2Etappe9Step17TextCheckmark1", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("9d39079e-36f3-4e24-a615-001bc3d5eff3"),
-                    System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 9, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "9 TextItemCheckmark", "Level2Etappe9Step17TextCheckmark2", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("c6b9a87c-3be9-4260-8b00-de0c94266e8f"),
-                    System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 10, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "10 TextItemCheckmark", "Level2Etappe9Step17TextCheckmark3", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true),
-                _widgetFactory.CreateWidgetModel(System.Guid.Parse("4897c9d5-7fa6-4cbf-96fc-0111dfc14645"),
-                    System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 11, WidgetType.TextItemCheckmark,
-                    WidgetDataType.None, "11 TextItemCheckmark", "Level2Etappe9Step17TextCheckmark4", null, null, null,
-                    null, null, null, null, null, double.MinValue, double.MinValue, true),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("d7b21ede-11d4-47f7-8c27-a840938cb6ba"),
+                    System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 8, "Level2Etappe9Step17TextCheckmark1"),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("9d39079e-36f3-4e24-a615-001bc3d5eff3"),
+                    System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 9, "Level2Etappe9Step17TextCheckmark2"),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("c6b9a87c-3be9-4260-8b00-de0c94266e8f"),
+                    System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 10, "Level2Etappe9Step17TextCheckmark3"),
+                CreateCheckmarkItem_Steps383To384(System.Guid.Parse("4897c9d5-7fa6-4cbf-96fc-0111dfc14645"),
+                    System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 11, "Level2Etappe9Step17TextCheckmark4"),
                 _widgetFactory.CreateWidgetModel(System.Guid.Parse("a0cbc0a6-1093-4195-b14f-9b98bb2442ae"),
                     System.Guid.Parse("0912879b-f904-4c97-b622-d8204fdbbcae"), 12, WidgetType.ContentImage,
-                    WidgetDataType.None, "8 ContentImage", null, null, null, null, null, "WegZiel_Etappe.png")
+                    WidgetDataType.None, "12 ContentImage", null, null, null, null, null, "WegZiel_Etappe.png")
             };
             // Nine models are returned, with the step model first and the image widget last.
             return widgets;
         }
+
+        /// <summary>
+        /// Requests one checkmark item for step 383 or 384. The label string is formed from the
+        /// position and the widget type, so it always agrees with both.
+        /// </summary>
+        private BaseModelGuid CreateCheckmarkItem_Steps383To384(System.Guid id, System.Guid stepId, int position,
+            string textKey)
+        {
+            // After the text key, every checkmark item passes eight nulls, then double.MinValue
+            // twice and true as trailing arguments.
+            return _widgetFactory.CreateWidgetModel(id, stepId, position, WidgetType.TextItemCheckmark,
+                WidgetDataType.None, $"{position} {nameof(WidgetType.TextItemCheckmark)}", textKey, null, null, null,
+                null, null, null, null, null, double.MinValue, double.MinValue, true);
+        }
     }
 }
